The election result list can be long, and the user's own member is only picked out by a different cell style. If that member is ranked far down, they have to scroll to find their row. Once the ranking has loaded, the list should bring the user's member into view, ideally near the middle of the visible area. When that member is not ranked, the list should stay as it is.

Today UpdateScrollViewContent walks Election.ranking in order and creates one row per member under contentOfScrollView. It uses ownCellPrefab when target.name equals AppManager.userMemberName and cellPrefab otherwise. The highlight is the only help the user gets. Nothing here moves the scroll view after the rows are created, so the list opens wherever its ScrollRect starts, which is probably the top. A member in, say, 30th place is highlighted but off screen, and the highlight does nothing until the user drags down to it.

The loop already knows which row belongs to the user's member, because that is where it picks ownCellPrefab. I will keep a reference to that row in the same branch, so the test for the user's member stays in one place. After the loop, if such a row exists, I scroll to it. I keep the row itself rather than its index. Working out a position from an index would assume equal row heights and would ignore the header that sits in the same content, while the row's own RectTransform knows where it ended up. If a name appears more than once, the last own row wins. That matches how UpdateBoard picks the last matching entry.

The scrolling goes in its own small method. It finds the ScrollRect with GetComponentInParent on contentOfScrollView and returns quietly if there is none, so a scene without one behaves as before. The rows were just instantiated and the layout has not run yet, so it calls Canvas.ForceUpdateCanvases before reading any rects. It measures the row's centre in the content's local space through TransformPoint and InverseTransformPoint, which works however deeply the row is nested. It then takes the distance from the content's top edge to that centre and subtracts half the viewport height, so the row lands mid-view. It divides by the scrollable height, clamps the result to 0–1 and inverts it for verticalNormalizedPosition, where 1 is the top. If the content is not taller than the viewport there is nothing to scroll, and the method returns. I considered ScrollRect's normalized position from the row index alone, but that breaks as soon as the header or row heights differ.

Example: content 2000 high, viewport 800, so the scrollable height is 1200. If the own row's centre is 1250 below the content top, the offset is 1250 − 400 = 850 and the position becomes 1 − 850/1200 ≈ 0.29, so the row sits mid-view. If the own member is first with its centre 50 from the top, the offset is −350, which clamps to 0, and the position stays at 1, the top. Today both cases leave the scroll position untouched.

If the user's member is not in the ranking, or the response had a ret other than 1, no own row exists and nothing scrolls. The comment next to the prefab choice has to mention the new scrolling. A test should check three things: the position ends near the computed value for a deep own row, it stays at the top for an own row that is already visible, and it does not change when no row matches the user's member.

@@ -158,6 +158,9 @@
         // 投票期間:xxxx/xx/xx 00:00～xxxx/xx/xx 24:00
         periodText.GetComponent<Text>().text = "投票期間：" + Election.period;
 
+        // 自分の推しメンの行
+        RectTransform ownRow = null;
+
         for (int i = 0; i < Election.ranking.Count; i++)
         {
             MemberData target = Election.ranking[i];
@@ -165,10 +168,11 @@
             // rectTransform
             RectTransform row;
             // Rows follow the order of Election.ranking; the user's own member gets ownCellPrefab
-            // so it stands out.
+            // so it stands out, and the list scrolls to that row once all rows are created.
             if (target.name == AppManager.userMemberName)
             {
                 row = Instantiate(ownCellPrefab);
+                ownRow = row;
             }
             else
             {
@@ -229,6 +233,38 @@
                 crownImage.enabled = false;
             }
         }
+
+        // 推しメンがランクインしていればその行までスクロール
+        if (ownRow != null)
+        {
+            ScrollToRow(ownRow);
+        }
+    }
+
+    // 指定した行がビューの中央付近に来るようにスクロール
+    private void ScrollToRow(RectTransform row)
+    {
+        ScrollRect scrollRect = contentOfScrollView.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // 生成直後の行の位置を確定させる
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+
+        // コンテンツ上端から行の中心までの距離(ビューの半分だけ手前)
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float offset = content.rect.yMax - rowCenter.y - viewport.rect.height / 2f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 
     void DeleteAdsWhenSubscribing()
